Links between defects and requirements can drift from what was asked for. Sending the same link request twice, or listing a requirement twice in one request, adds a further link row each time. Deleting a connection's defects can stop halfway, with the links gone and the defects still there.

A requirement should be linked at most once to a defect within a connection. Link requests should be safe to repeat, answering with one link per distinct requirement in the order given, including links that already existed. Deletion by connection should remove links and defects together or leave both in place.

Link creation opens a transaction unit of work and then builds a fresh JiraDefectRequirementEntity for every id in RequirementIds. It never asks whether the id has already appeared in the list, nor whether the same defect and connection already hold a link for it. Everything goes to AddRangeAsync and is committed by CompleteAsync. The transaction makes the inserts atomic, but it does nothing for their uniqueness.

That matters because a link request is a natural thing to send again. If the answer to a first call is lost, the sensible move for a caller is to repeat it, and today the repeat tries to insert every row a second time. Either the table accepts the rows and the links are doubled, or some key on the table rejects them and a harmless repeat becomes an error. Which of the two happens depends on the schema, which I still have to check, but neither is what the caller wants.

Deletion has the opposite weakness. DeleteJiraDefectsByConnectionIdAsync awaits the link removal and then the defect removal, and its own comment admits that the two save separately and that a failure in the second leaves the links removed while the defects remain. The class has its automatic unit of work switched off, so nothing at this level groups the two steps. The surviving defects look as though they were never tied to any requirement, and that information cannot be recovered from them.

I treat both as one problem: the link rows must say the same thing as the requests that were made. The remedy for each half is already suggested by the class. Link creation shows how to open a transaction unit of work and complete it with the request's cancellation token, and the link lookup shows the exact filter that decides which links a defect has within a connection.

For creation, I load the stored links for the defect and connection once the unit of work is open, and key them by requirement id. Then I go through the distinct requested ids. An id with a stored link reuses that entity; an id without one gets a new entity, built with the same three values and the same tenant stamping as now. Only the new entities go to AddRangeAsync, while a second list collects everything that was requested for the result.

Take a defect with no links and a request for ids A, B, A. Today three entities are built, three rows are handed to the context, and three DTOs come back. With the new code the distinct ids are A and B, so two rows are added and two DTOs come back, A first. If the same request arrives again, the present code builds another three entities. The new code finds both links stored, adds nothing, and returns those two links, still in the order A, B.

Returning the stored links instead of only the newly added ones is deliberate. A caller repeating a request wants to know that the links exist, and an empty answer to the second call would look like a failure. The visible consequence is that the result can be shorter than the id list when ids repeat. A caller that pairs results with ids by position would notice, so the task states that outcome openly. For a list of distinct ids that are not yet linked, the result has one entry per id in the same order as before.

Data written before this change may already hold several rows for one requirement. A plain ToDictionary over the stored links would throw on the second such row, and an old duplicate would then block all further linking for that defect. I therefore group by requirement id first and let one row of each group stand for the rest. I do not remove the surplus rows here: a request to create links should not quietly delete data, and a cleanup deserves its own decision.

An empty id list still adds nothing and returns an empty result. It now costs one query for the stored links, which I accept rather than adding a special branch. The query loads all links of the defect within the connection, not only the requested ones. That set is probably small, and the broader filter is precisely the one that GetJiraDefectRequirementLinksAsync uses, so both can share one private loader. Sharing it means that the check before an insert and the lookup a caller makes afterwards cannot disagree about what counts as an existing link.

The check does not settle a race. Two requests running at the same moment could both see no link for A and both insert one, unless the isolation level of the unit of work or a unique key prevents it. Closing that gap properly needs a constraint in the database, which lies outside this service. The lookup covers sequential repeats and duplicates within one request, which are the cases the code can decide alone.

For deletion, I open the same kind of unit of work around the two existing steps and complete it after both have run. I considered collecting both sets of entities and saving once, but then the order of the deletes would depend on how the relationship is mapped. Keeping the separate saves preserves the explicit order of links first and defects second, and the surrounding transaction removes the half-finished outcome. The helpers obtain their context after the unit of work is open, just as link creation does, so their saves should take part in it.

Consider a connection with two defects and three links, where the defect step throws. Today the three links are already gone and the two defects stay. With the new code the exception leaves the method before CompleteAsync is reached, the unit of work is disposed uncompleted, and all five rows should remain. That rests on an uncompleted unit of work rolling back, which is probably the contract that link creation already depends on. When both steps succeed, the rows that disappear are the same as before. When nothing matches, the unit of work simply completes with nothing to write.

Four comments would become false and have to follow: the overview at the top, which speaks of one row per requirement id, the class summary, which names link creation as the only user of its own transaction, the remark inside link creation about one row being built per requirement id, and the remark inside the delete method about links being lost. The public signatures stay as they are, so callers need no change to compile.

Tests should pin down the row count as well as the returned DTOs. The useful creation cases are a repeated id within one request, a full repeat of a request, a mix of linked and unlinked ids with the order checked, and a defect that already has duplicate rows. The same requirement under another defect or another connection must still receive its own link. For deletion, a test should force the defect step to fail and assert that the links survive; it needs a database provider with real transactions, because one that ignores them would prove nothing.

@@ -2,9 +2,11 @@
  * Stores Jira defects and their links to requirements, building on a base entity service that
  * creates, updates and maps defects. The create and update hooks stamp each defect with the
  * current UTC time before handing off to the base hook. Requirement links are added inside an
- * explicit transaction unit of work, one row per requirement id. Deleting by connection removes
- * link rows first and then defects, each with its own save, and every database call uses the
- * request's cancellation token.
+ * explicit transaction unit of work: a requirement is linked at most once per defect and
+ * connection, so ids that repeat or that are already linked add no further row. Deleting by
+ * connection removes link rows first and then defects, each with its own save, inside one
+ * transaction unit of work, so both kinds of row go or neither does. Every database call uses
+ * the request's cancellation token.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -23,8 +25,9 @@
 namespace UiPath.TestManagementHub.Jira.Connector.Services.Impl;
 
 /// <summary>
-/// Because the automatic unit of work is off, link creation opens its own transaction unit of work
-/// to group its inserts.
+/// Because the automatic unit of work is off, the operations that must succeed or fail as a whole
+/// open their own transaction unit of work: link creation groups its lookup and inserts, and
+/// deletion by connection groups the removal of links and defects.
 /// </summary>
 [UnitOfWork(false, "Disabled because of outgoing http calls inside the same request")]
 public class JiraDefectService : BaseEntityWithIdService<JiraConnectorDbContext, JiraDefectEntity, JiraDefectDto>, IJiraDefectService
@@ -55,46 +58,65 @@
 
         using IUnitOfWork uow = CreateTransactionUow();
 
-        // One link row is built per requirement id, for example three ids give three rows sharing
-        // the same defect and connection; an empty id list adds nothing and returns an empty
-        // result.
-        List<JiraDefectRequirementEntity> jiraDefectRequirementEntities = [];
-        foreach (var requirementGuid in createJiraDefectRequirements.RequirementIds)
+        // Links already stored for this defect and connection, keyed by requirement. Older data may
+        // hold several rows for one requirement, so one row of each group stands for the rest.
+        var storedLinks = await GetDefectRequirementEntitiesAsync(
+            createJiraDefectRequirements.DefectId,
+            createJiraDefectRequirements.ConnectionId);
+        var linksByRequirementId = storedLinks
+            .GroupBy(x => x.RequirementId)
+            .ToDictionary(x => x.Key, x => x.First());
+
+        // Each distinct requirement id yields one link in the result, in the order given. A row is
+        // built only for ids without a stored link, for example three ids of which one is already
+        // linked give two new rows and three results; an empty id list adds nothing and returns an
+        // empty result.
+        List<JiraDefectRequirementEntity> requestedLinks = [];
+        List<JiraDefectRequirementEntity> newLinks = [];
+        foreach (var requirementGuid in createJiraDefectRequirements.RequirementIds.Distinct())
         {
-            var entity = new JiraDefectRequirementEntity
+            if (!linksByRequirementId.TryGetValue(requirementGuid, out var entity))
             {
-                DefectId = createJiraDefectRequirements.DefectId,
-                ConnectionId = createJiraDefectRequirements.ConnectionId,
-                RequirementId = requirementGuid,
-            }.WithTenantId(_operationContextAccessor);
+                entity = new JiraDefectRequirementEntity
+                {
+                    DefectId = createJiraDefectRequirements.DefectId,
+                    ConnectionId = createJiraDefectRequirements.ConnectionId,
+                    RequirementId = requirementGuid,
+                }.WithTenantId(_operationContextAccessor);
 
-            jiraDefectRequirementEntities.Add(entity);
+                newLinks.Add(entity);
+            }
+
+            requestedLinks.Add(entity);
         }
 
         var dbContext = GetDbContext();
-        await dbContext.AddRangeAsync(jiraDefectRequirementEntities, _operationContextAccessor.CancellationToken);
+        await dbContext.AddRangeAsync(newLinks, _operationContextAccessor.CancellationToken);
         // The rows are committed only when the unit of work completes, after all of them have been
         // added.
         await uow.CompleteAsync(_operationContextAccessor.CancellationToken);
 
-        return _mapper.Map<IEnumerable<JiraDefectRequirementDto>>(jiraDefectRequirementEntities);
+        return _mapper.Map<IEnumerable<JiraDefectRequirementDto>>(requestedLinks);
     }
 
     public async Task DeleteJiraDefectsByConnectionIdAsync(Guid connectionId)
     {
-        // Links go first so no link row is left for a defect already deleted; the two steps save
-        // separately, so a failure in the second leaves the links removed while the defects
-        // remain.
+        using IUnitOfWork uow = CreateTransactionUow();
+
+        // Links go first so no link row is left for a defect already deleted. The two steps save
+        // separately, but both saves belong to this unit of work, so a failure in the second also
+        // undoes the first and the defects keep their links.
         await DeleteJiraDefectRequirementsByConnectionId(connectionId);
         await DeleteJiraDefectsByConnectionId(connectionId);
+
+        // Nothing is committed before both steps have run.
+        await uow.CompleteAsync(_operationContextAccessor.CancellationToken);
     }
 
     public async Task<IEnumerable<JiraDefectRequirementDto>> GetJiraDefectRequirementLinksAsync(Guid defectId, Guid connectionId)
     {
         // Matches on both defect and connection, giving an empty list when none match.
-        var entities = await GetDbContext().DefectRequirements
-            .Where(x => x.DefectId == defectId && x.ConnectionId == connectionId)
-            .ToListAsync(_operationContextAccessor.CancellationToken);
+        var entities = await GetDefectRequirementEntitiesAsync(defectId, connectionId);
 
         return _mapper.Map<IEnumerable<JiraDefectRequirementDto>>(entities);
     }
@@ -112,6 +134,17 @@
         // The command's Id selects the defect to update.
         var jiraDefectEntity = await UpdateEntityAsync(updateJiraDefect, updateJiraDefect.Id);
         return MapToDto(jiraDefectEntity);
+    }
+
+    /// <summary>
+    /// Loads the stored links of one defect within one connection. The public link lookup and the
+    /// check made before new links are added both use it, so they agree on which links exist.
+    /// </summary>
+    private async Task<List<JiraDefectRequirementEntity>> GetDefectRequirementEntitiesAsync(Guid defectId, Guid connectionId)
+    {
+        return await GetDbContext().DefectRequirements
+            .Where(x => x.DefectId == defectId && x.ConnectionId == connectionId)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
     }
 
     private async Task DeleteJiraDefectRequirementsByConnectionId(Guid connectionId)
